The table limits how much a seat may put into one hand: the ante plus Max_AllIn times the ante. That limit only holds for a seat's first payment. A seat that has already put in more than the ante can raise again and end the hand with a total above the limit, leaving a bet that other seats cannot match even when they have the coins. No seat's total may pass the limit, however many payments it takes. A raise that would reach or pass it should count as going all in, for exactly what is left. Betting below the limit must stay as it is.

The table cap shows up in two forms in the betting code, and they do not agree. The TAT_TAY case works from a total: SoTienCuoc times (Max_AllIn + 1), minus what the seat has already put in. The check that turns a TO into an all in, and the limit inside TruTienDatCuoc, both work from a single payment: SoTienCuoc times Max_AllIn. The two forms match only while a seat's stake is exactly the ante, because then the ante plus Max_AllIn antes is the full cap.

Once a seat has put in more than the ante, the payment form is too generous. The check asks whether the raise plus the gap to the current bet reaches Max_AllIn antes, and pays no attention to the fact that part of the allowance is already spent. Its last condition, comparing _currentCuoc with the cap, catches only a bet that already sits at the cap, not a raise that is about to jump over it. TruTienDatCuoc does not rescue this either, since it applies the same limit to each payment afresh and then adds the result to _soTienCuoc.

Let me put numbers on it, assuming for illustration an ante of 1000 and a Max_AllIn of 100, so the cap is 101000. A seat has put in 50000, the current bet is 90000, the seat holds 500000 coins and it raises by 20000. The payment is 20000 + 90000 - 50000 = 60000. That is below 500000 and below 100000, and 90000 is below 101000, so all three conditions are false and the action stays TO. The switch yields 60000, TruTienDatCuoc lets it through, and the seat's total becomes 110000, which is 9000 over the cap.

The damage does not stop with that seat. The comment on _currentCuoc calls it the highest total any seat has put in, so it should now be 110000. A seat that still has only its ante of 1000 in owes 109000 to match, but TruTienDatCuoc cuts a payment at 100000, so its total ends at 101000. It has agreed to a bet it is not allowed to match, even with plenty of coins. If a seat with 90000 in goes all in instead, the TAT_TAY case gives it 101000 - 90000 = 11000, which also leaves it under the bet it is answering.

This is within reach of ordinary play. AIPhi returns raises of 5, 20 and 100 times its soTienCuoc, which is probably the same ante, so a raise of 20 antes on a bet that already stands high is a normal move. It needs a seat that has already paid beyond the ante and then raises again, which happens whenever two seats keep raising each other.

The remedy I want is one definition of the cap, expressed as a total, with everything else derived from it. TranCuoc returns that total, and XuConDuocCuoc returns what a given seat may still add before reaching it. The all-in check, the all-in amount and the limit on a payment then all use the same remaining allowance, so they cannot drift apart again.

The smallest alternative is to correct only the condition on TO. That would stop the case above, but TruTienDatCuoc would still hold a per-payment limit that does not protect the total, and it is a protected virtual method, so a derived class can probably reach it by another route. Correcting only TruTienDatCuoc is worse: the raise would stay a TO worth 60000 while the seat pays 51000, so the amount decided and the amount taken would differ. Both ends have to use the same figure.

I also consider trimming the raise to fit under the cap while leaving it an ordinary TO. The present code already takes a position on that: when a raise hits the limit, the action becomes TAT_TAY. Keeping that rule means a seat that reaches the cap is treated the same way on its first payment or its third, and anything that looks at the action, as RealPlay does when it compares it with ActionHit.TAT_TAY, sees a consistent answer.

With the new check the same example goes differently. XuConDuocCuoc gives 101000 - 50000 = 51000, and 60000 is at least 51000, so PhaiTatTay returns true and the action becomes TAT_TAY. The switch then yields 51000, TruTienDatCuoc finds 51000 allowed, and the total lands on 101000 exactly. A seat with only the ante in now owes 100000, which is precisely its own remaining allowance, so it can match in full if it has the coins.

Now a case that must not move. A seat with the ante in faces a current bet of 1000 and raises by 20000. The payment is 20000, and the old limit of 100000 equals the new allowance of 101000 - 1000 = 100000, so both versions leave it a normal raise with a total of 21000. A raise of 100000 from the same spot meets the limit with equality under both versions and becomes an all in for 100000. The comparisons stay at greater-or-equal, so the boundary is where it is today for a first payment.

The amount of a raise is worked out in the check and again in the switch. I put that sum in XuTheoVaNang so the figure that is tested is the figure that is charged. The expression is only regrouped, so the value is the same. I keep the condition on _currentCuoc as well. For a raise of zero or more it already follows from the allowance test, but dropping it would alter what happens to an odd negative raise at the cap, and that is not something this work needs to decide.

XuConDuocCuoc does not go below zero. The TAT_TAY case currently subtracts without a floor, so a stake over the cap would give a negative amount, and laiTietXuCuoc uses -1 in the UP case for a fold. With the total properly limited the floor should not come into play in normal betting, but it keeps an allowance from ever being read as something else. A seat already at the cap simply gets 0. A shortage of coins remains a separate limit: PhaiTatTay checks SoXu first, and TruTienDatCuoc still takes the smaller of the payment and the seat's coins.

I leave the order in which the current bet and the payment are recorded alone. The methods involved can be overridden, and a derived class may rely on seeing the current bet in its present state when the payment is taken; that would have to be checked before moving anything. Nothing requires the move, because the decided amount now fits the allowance before it reaches TruTienDatCuoc. The comments on _soTienCuoc, _currentCuoc and TruTienDatCuoc do need to state the limit on the total, since the old wording on the payment describes a cap that no longer applies.

A test should pin the repeated raise: stake 50 antes, current bet 90, raise 20, plenty of coins, and expect TAT_TAY with a total exactly at the cap. It should then let an ante-only seat match that bet and check that both totals are equal. Next to it belong a repeated raise that stays just under the cap and remains TO, one that lands exactly on it and becomes an all in, and a direct payment larger than the remaining allowance. Deriving the expected totals from Const.Max_AllIn keeps the cases valid if that setting changes.

@@ -40,7 +40,8 @@
         /// </summary>
         protected Dictionary<int, bool> _danhSachCheck = new Dictionary<int, bool>();
         /// <summary>
-        /// Total each seat has put in this hand, starting at the ante.
+        /// Total each seat has put in this hand, starting at the ante. TruTienDatCuoc keeps it from
+        /// going above TranCuoc, however many payments the seat makes.
         /// </summary>
         protected Dictionary<int, long> _soTienCuoc = new Dictionary<int, long>();
         protected Dictionary<int, HitCard> _danhSachHitCard = new Dictionary<int, HitCard>();
@@ -63,6 +64,7 @@
         protected int _lastPlayerBet;
         /// <summary>
         /// Highest total any seat has put in this hand; static, so it is shared by every instance.
+        /// It stays at or below TranCuoc, so a seat with enough coins can always match it.
         /// </summary>
         protected static long _currentCuoc;
         /// <summary>
@@ -277,13 +279,9 @@
 
             if (_hanhDongNguoiChoi.action == ActionHit.TO)
             {
-                // Forces all in when the raise plus the gap to match the current bet would use up
-                // the seat's coins or reach SoTienCuoc * Max_AllIn, or when the current bet
-                // already sits at the table cap.
-                if (_hanhDongNguoiChoi.xuCuoc + _currentCuoc - _soTienCuoc[_currentTurn] >= _thongTinNguoiChoi[_currentTurn].SoXu
-                    ||
-                    _hanhDongNguoiChoi.xuCuoc + _currentCuoc - _soTienCuoc[_currentTurn] >= _thongSoVanBai.SoTienCuoc * (int)Const.Max_AllIn
-                    || _currentCuoc >= _thongSoVanBai.SoTienCuoc * ((int)Const.Max_AllIn + 1))
+                // A raise the seat cannot pay for, or one that would bring its total for the hand
+                // to the table cap, is played as an all in.
+                if (PhaiTatTay(_currentTurn, _hanhDongNguoiChoi.xuCuoc))
                 {
                     _hanhDongNguoiChoi.action = ActionHit.TAT_TAY;
                     if (Const.ThanhDebug)
@@ -304,16 +302,15 @@
                         laiTietXuCuoc = 0;
                     }
                     else
-                        laiTietXuCuoc = ((_hanhDongNguoiChoi.xuCuoc) + (_currentCuoc - _soTienCuoc[_currentTurn]));
+                        laiTietXuCuoc = XuTheoVaNang(_currentTurn, _hanhDongNguoiChoi.xuCuoc);
 
                     break;
                 case ActionHit.THEO:
                     laiTietXuCuoc = 0;
                     break;
                 case ActionHit.TAT_TAY:
-                    // Tops the seat up to the table cap of SoTienCuoc * (Max_AllIn + 1) total,
-                    // minus what it has already put in.
-                    laiTietXuCuoc = _thongSoVanBai.SoTienCuoc * ((int)Const.Max_AllIn + 1) - _soTienCuoc[_currentTurn];
+                    // Tops the seat up to the table cap, counting what it has already put in.
+                    laiTietXuCuoc = XuConDuocCuoc(_currentTurn);
                     _hanhDongNguoiChoi.xuCuoc = laiTietXuCuoc;
                     break;
             }
@@ -374,6 +371,52 @@
             }
         }
         
+        /// <summary>
+        /// Table cap: the most one seat may put in over a whole hand, which is the ante plus
+        /// Max_AllIn times the ante.
+        /// </summary>
+        protected long TranCuoc()
+        {
+            return _thongSoVanBai.SoTienCuoc * ((int)Const.Max_AllIn + 1);
+        }
+
+        /// <summary>
+        /// Coins the seat may still put in before its total for this hand reaches the table cap,
+        /// or 0 once it is there. Whether the seat holds that many coins is not checked here.
+        /// </summary>
+        protected long XuConDuocCuoc(int nc)
+        {
+            return System.Math.Max(0L, TranCuoc() - _soTienCuoc[nc]);
+        }
+
+        /// <summary>
+        /// Coins the seat has to pay to match the current bet and then raise it by xuNang.
+        /// </summary>
+        protected long XuTheoVaNang(int nc, long xuNang)
+        {
+            return xuNang + (_currentCuoc - _soTienCuoc[nc]);
+        }
+
+        /// <summary>
+        /// True when raising by xuNang would use up the seat's coins or bring its total for the
+        /// hand to the table cap, so that the seat can only go all in.
+        /// </summary>
+        protected bool PhaiTatTay(int nc, long xuNang)
+        {
+            long xuCanThem = XuTheoVaNang(nc, xuNang);
+
+            if (xuCanThem >= _thongTinNguoiChoi[nc].SoXu)
+                return true;
+
+            // Compared with what is left under the cap, because earlier payments in the same hand
+            // have already used up part of it.
+            if (xuCanThem >= XuConDuocCuoc(nc))
+                return true;
+
+            // A bet that already sits at the cap cannot be raised.
+            return _currentCuoc >= TranCuoc();
+        }
+
         protected virtual void ShowBai()
         {
             for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
@@ -439,15 +482,16 @@
         }
 
         /// <summary>
-        /// TruTienDatCuoc
-        /// </summary>
-        /// <param name="nc"></param>
-        /// <param name="xuCuoc"></param>
+        /// Takes a bet from the seat's coins and adds it to the seat's stake. The stake never goes
+        /// above the table cap, so only the part that still fits under it is taken.
+        /// </summary>
+        /// <param name="nc">Seat that pays.</param>
+        /// <param name="xuCuoc">Coins to pay, before the limits are applied.</param>
         protected virtual void TruTienDatCuoc(int nc, long xuCuoc)
         {
-            // Caps a single payment at SoTienCuoc * Max_AllIn and at the seat's coins, then adds
-            // it to the seat's stake.
-            xuCuoc = System.Math.Min(xuCuoc, _thongSoVanBai.SoTienCuoc * (int)Const.Max_AllIn);
+            // Limits the payment to what the seat may still put in this hand and to the coins it
+            // holds, then adds it to the seat's stake.
+            xuCuoc = System.Math.Min(xuCuoc, XuConDuocCuoc(nc));
             xuCuoc = System.Math.Min(xuCuoc, _thongTinNguoiChoi[nc].SoXu);
             long giaTri = -xuCuoc;
             _soTienCuoc[nc] += xuCuoc;
